The hex helper class cannot deal with text written in the common "0x" notation. The zero of the prefix is taken for a digit, so "0x1F2E" comes back as the bytes 01 F2 instead of 1F 2E, and the format check rejects such text outright. Callers should be able to ask for a leading "0x" or "0X" to be accepted when counting, converting and checking, and to have it written in front of the output. An accepted prefix should not count as ignored characters. Calls that do not ask for this must behave exactly as today.

The reading methods of HexEncoding filter a string: they walk over every character from index 0, keep the ones that IsHexDigit accepts and pass over the rest. That is convenient for text with spaces or dashes between the digits, because none of those characters can be mistaken for data. It goes wrong with the "0x" notation, because only half of that prefix is a non-digit. The x is passed over, but the zero in front of it is a perfectly good hexadecimal digit and stays in.

Take GetBytes with "0x1F2E". The digits that survive the filter are 0, 1, F, 2 and E. They are paired from the left, so the first byte is 01, the second is F2, and the E is left without a partner and dropped. The caller gets 01 F2 with discarded set to 2, one for the x and one for the E. Every byte is shifted by half a position, and nothing is thrown.

The discarded count does not really help the caller notice this. Two ignored characters are also what a string with two harmless separators yields, so the value 2 does not tell a shifted result from a good one. The documentation says that non-hexadecimal characters are ignored, which a reader can easily take to mean that a prefix is harmless too.

GetByteCount has the same starting point and is subtler. For "0x1F2E" it sees five digits and answers 2, which happens to be right. For "0x1F2" it sees four digits and answers 2, whereas the three real digits make one whole byte. So the count agrees or disagrees depending on whether the number of digits after the prefix is even, and it has to follow the same rule as GetBytes if the two are to be used together.

InHexFormat fails in the other direction. It looks at each character of the string and clears its flag at the first one that is not a digit, so "0x1F2E" is refused because of the x. A caller who checks first is therefore protected from the shifted bytes, but has no way to accept the notation short of cutting the prefix off by hand.

I want this to be something the caller asks for, not a new default. A string such as "0x1F2E" has a defined result today, and some caller may compare or store what comes out. Making the prefix special for everybody would change those bytes silently. Overloads with an allowPrefix argument leave the present signatures in place, and those pass false, which makes the walk start at index 0 just as it does now.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep source code compiling but change the compiled signature, so an assembly built against the present one would need rebuilding. In GetBytes the new argument goes before the out parameter, so that discarded stays last, where callers are used to finding it.

The decision about where the digits begin belongs in one place. A private GetDigitsStart returns the length of the prefix when the caller allows it and the string begins with it, and 0 otherwise. GetByteCount and GetBytes use that as the first index of their loops, and InHexFormat checks the text from that index on. Three separate comparisons could drift apart, and then a string that passes the check might be converted differently.

With the option on, "0x1F2E" starts at index 2, the digits are 1, F, 2 and E, and the result is 1F 2E with discarded 0. I leave the prefix out of discarded on purpose. The count is described as the characters that were ignored, and a prefix the caller has allowed is understood, not ignored. That also lets discarded equal to 0 keep its use as a sign that the whole text was meaningful.

The comparison is ordinal and ignores case, so "0X1F2E" is read the same way and the culture of the machine plays no part. Only the very beginning of the string counts. A space in front of the prefix, or a second prefix further on, still goes through the ordinary filter, and a zero there is still a digit. Handling a whole list of prefixed values would be a parser of its own, and a caller with padded text can trim it first.

An odd number of digits after the prefix keeps the rule that the last one is dropped. "0x1F2" with the option on gives the single byte 1F and discarded 1, and GetByteCount gives 1 to match. Without the option the same text gives 01 F2, because the zero of the prefix fills the gap. I do not pad on the left instead, since unprefixed text is not padded either, and two rules for the same digits would be hard to explain.

The bare text "0x" needs a decision. InHexFormat returns true for an empty string, since no character clears the flag, so with the prefix allowed a lone "0x" is accepted as well. That fits the writing side: ToString with withPrefix set gives "0x" for an empty array, and whatever this class writes should pass its own check. GetBytes turns it into an empty array with discarded 0.

Writing is the small half. The new ToString overload puts "0x" in front of what the one-argument method returns, so 1F 2E becomes "0x1F2E", and with false the text is the same as before. Null strings need no new handling: with the option off GetDigitsStart does not touch the string, and the length or substring access that follows throws a NullReferenceException just as the present loops do; with it on, the prefix comparison throws the same type.

Tests should pin both sides of the option. Without it, "0x1F2E" must still give 01 F2 with discarded 2, and InHexFormat must still say false. With it, the bytes must be 1F 2E with discarded 0 for both "0x" and "0X", "0x1F2" must give one byte from both methods, and unprefixed "1F2E" must read the same either way. A round trip through ToString with the prefix and back through GetBytes, including an empty array, ties the two directions together.

@@ -86,12 +86,34 @@
 
     public class HexEncoding
     {
+      /// <summary>
+      /// Prefix that marks a hexadecimal string. "0X" is accepted as well when reading.
+      /// </summary>
+      private const string HexPrefix = "0x";
+
+      /// <summary>
+      /// Returns the number of bytes that GetBytes creates from the hexadecimal string.
+      /// A leading "0x" is not recognized as a prefix, its zero is counted as a digit.
+      /// </summary>
+      /// <param name="hexString">string to count the bytes of</param>
+      /// <returns>number of bytes, an odd last digit is not counted</returns>
       public static int GetByteCount(string hexString)
+      {
+        return GetByteCount(hexString, false);
+      }
+
+      /// <summary>
+      /// Returns the number of bytes that GetBytes creates from the hexadecimal string.
+      /// </summary>
+      /// <param name="hexString">string to count the bytes of</param>
+      /// <param name="allowPrefix">true to skip a leading "0x", false to read its zero as a digit</param>
+      /// <returns>number of bytes, an odd last digit is not counted</returns>
+      public static int GetByteCount(string hexString, bool allowPrefix)
       {
         int numHexChars = 0;
         char c;
         // remove all none A-F, 0-9, characters
-        for (int i = 0; i < hexString.Length; i++)
+        for (int i = GetDigitsStart(hexString, allowPrefix); i < hexString.Length; i++)
         {
           c = hexString[i];
           if (IsHexDigit(c))
@@ -108,6 +130,7 @@
       /// <summary>
       /// Creates a byte array from the hexadecimal string. Each two characters are combined
       /// to create one byte. First two hexadecimal characters become first byte in returned array.
+      /// A leading "0x" is not recognized as a prefix, its zero is read as a digit.
       /// Non-hexadecimal characters are ignored. 
       /// </summary>
       /// <param name="hexString">string to convert to byte array</param>
@@ -115,11 +138,25 @@
       /// <returns>byte array, in the same left-to-right order as the hexString</returns>
       public static byte[] GetBytes(string hexString, out int discarded)
       {
+        return GetBytes(hexString, false, out discarded);
+      }
+
+      /// <summary>
+      /// Creates a byte array from the hexadecimal string, which may start with "0x".
+      /// Apart from the prefix the string is read in the same way as without this option.
+      /// </summary>
+      /// <param name="hexString">string to convert to byte array</param>
+      /// <param name="allowPrefix">true to skip a leading "0x", false to read its zero as a digit</param>
+      /// <param name="discarded">number of characters in string ignored, including an odd last digit.
+      /// A skipped prefix is not counted.</param>
+      /// <returns>byte array, in the same left-to-right order as the hexString</returns>
+      public static byte[] GetBytes(string hexString, bool allowPrefix, out int discarded)
+      {
         discarded = 0;
         string newString = "";
         char c;
         // remove all none A-F, 0-9, characters
-        for (int i = 0; i < hexString.Length; i++)
+        for (int i = GetDigitsStart(hexString, allowPrefix); i < hexString.Length; i++)
         {
           c = hexString[i];
           if (IsHexDigit(c))
@@ -147,6 +184,22 @@
         return bytes;
       }
 
+      /// <summary>
+      /// Converts the bytes to a hexadecimal string, optionally with "0x" in front of the digits
+      /// </summary>
+      /// <param name="bytes">bytes to convert</param>
+      /// <param name="withPrefix">true to put "0x" in front, also if there are no bytes</param>
+      /// <returns>hexadecimal string</returns>
+      public static string ToString(byte[] bytes, bool withPrefix)
+      {
+        string hexString = ToString(bytes);
+        if (withPrefix)
+        {
+          hexString = HexPrefix + hexString;
+        }
+        return hexString;
+      }
+
       public static string ToString(byte[] bytes)
       {
         string hexString = "";
@@ -164,9 +217,21 @@
       /// <returns></returns>
       public static bool InHexFormat(string hexString)
       {
+        return InHexFormat(hexString, false);
+      }
+
+      /// <summary>
+      /// Determines if given string is in proper hexadecimal string format, which may start with "0x".
+      /// A prefix without digits is accepted, just like an empty string.
+      /// </summary>
+      /// <param name="hexString">string to test</param>
+      /// <param name="allowPrefix">true to accept a leading "0x", false to accept digits only</param>
+      /// <returns>true if there are only hexadecimal digits after the optional prefix</returns>
+      public static bool InHexFormat(string hexString, bool allowPrefix)
+      {
         bool hexFormat = true;
 
-        foreach (char digit in hexString)
+        foreach (char digit in hexString.Substring(GetDigitsStart(hexString, allowPrefix)))
         {
           if (!IsHexDigit(digit))
           {
@@ -211,6 +276,21 @@
       }
 
 
+      /// <summary>
+      /// Returns the index at which the digits of the hexadecimal string start
+      /// </summary>
+      /// <param name="hexString">string to look at</param>
+      /// <param name="allowPrefix">true to skip a leading "0x" or "0X"</param>
+      /// <returns>length of the prefix if it is allowed and present, 0 otherwise</returns>
+      private static int GetDigitsStart(string hexString, bool allowPrefix)
+      {
+        if (allowPrefix && hexString.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+          return HexPrefix.Length;
+        }
+        return 0;
+      }
+
       private static byte HexToByte(string hex)
       {    
         if (hex.Length > 2 || hex.Length <= 0)
